The mini-game picker always opens on the material game, no matter which game the player started last time. Someone who mostly plays honey or tiles connect has to find and tap that game again on every visit before pressing play. The picker should reopen on the game the player last started with play, and that choice should survive restarting the app. If nothing has been remembered yet, if the remembered value is unknown, or if that game is locked now, the picker should open on the material game exactly as it does today.

Today Start always ends the same way. It sets dontPlayClickSound, then calls OnButtonClick("material"), which selects the material game silently as the starting state. The file keeps no record of what the player chose before. selectedGame is a plain instance field, so each new window starts from its default value and is then overwritten by that material call. The picker never remembers the player's preference, and a player who always plays one other game has to tap it on every visit.

The first question is where to store the remembered game. SaveManager.playerData would be natural, but it is the saved player data. Adding a field there changes a stored format that other code, and possibly a server, depends on. The file already writes PlayerPrefs for "OpenLevel" before loading Match3Scene, so a local PlayerPrefs entry fits its existing style. It is also the right scope for a UI convenience that does not need to travel with the account. I plan a private constant key, LAST_MINIGAME_PREF_KEY = "LastMiniGame", placed next to the honey trade constants.

Next is what value to store. The enum MiniGameId is private, and its integer values depend on declaration order, so storing an int would silently remap if someone reordered or inserted a game later. The button names that OnButtonClick already switches on ("material", "honey", "solitaire", "onet", "drop_coin") are stable strings. Storing one of them also means restoring is simply calling OnButtonClick with that name, which runs exactly the same path as a real selection. I plan two small static helpers beside the enum. GetButtonName maps each game to its button name and sends everything else to "material". TryGetGameId loops over System.Enum.GetValues and returns false for any string that is not one of those five names. A stored "play", "trade" or corrupted value therefore never reaches OnButtonClick as a selection.

Then comes when to record the choice. Saving on every selection would let casual browsing, or a tap on a locked game, overwrite the preference. I plan to save in the "play" case, only after ticketManager.TrySubtract(1, true) succeeds and just before StartCoroutine(PlayGame()). At that point selectedGame is the game actually being started, and the player has committed a ticket to it. If TrySubtract fails, nothing is loaded and nothing is remembered. I call PlayerPrefs.Save() right away, the same way the "OpenLevel" writes do, because the scene change follows a second later. The "m3_flower" shortcut is not one of the picker's selectable games, so it stays unrecorded.

Restoring needs care around dontSetSelectorPos. Its comment says it starts true so that the first material selection from Start leaves the selector where the scene placed it, and only the material case reads and clears it. If Start restores honey instead, the honey case moves the selector to "Honey Button" but never clears the flag. The player's first later tap on material would then not move the selector, leaving it on honey while material is selected. So Start sets dontSetSelectorPos = startGame == MiniGameId.Material before the silent call. A material start keeps today's behaviour exactly. Any other start clears the guard, so later material clicks move the selector as they should. The field's summary comment describes only the old situation, so I rewrite it to match.

Locked games need thought too. A game can only be remembered after play, and play is only shown for unlocked selections, so normally the remembered game is unlocked. Still, the unlock state comes from featuresManager, and I cannot assume it never changes between sessions. If the picker restored a game that is locked now, the player would land on an orange locked description with reward, difficulty and play all hidden, which is a poor first screen. GetRememberedGame therefore checks featuresManager.IsUnlocked for the remembered game and falls back to material when it is locked. This needs a third helper, GetFeatureId, using the same FeaturesID values the switch already checks: M3Materials, M3Honey, Solitaire, Onet and M3Drop. If material itself is locked, the picker shows material's locked text, just as it does now.

Reading the preference uses PlayerPrefs.GetString with GetButtonName(MiniGameId.Material) as the default. A fresh install, or a player who has never started a game, then resolves to material through the normal path. Nothing depends on an empty-string sentinel.

Here is a concrete case. A player last started the honey game, and honey is still unlocked. Under the present lines, Start selects material. gameName shows "gather_materials", the trade button is hidden, the difficulty panel is hidden, and the selector stays where the scene placed it. Under the new lines, PlayerPrefs holds "honey". TryGetGameId gives MiniGameId.Honey, the unlock check passes, and dontSetSelectorPos becomes false. OnButtonClick("honey") then runs silently. It moves the selector to "Honey Button", shows the honey total and the trade button with its blue or red sprite, and through the unlocked tail shows the difficulty panel and the play button. If the player then taps material, the material case sees dontSetSelectorPos false and moves the selector to "Material Button".

A second case is a stored "onet" when onet is locked, or an unrecognised stored string. Both lead GetRememberedGame to return MiniGameId.Material. dontSetSelectorPos stays true, and the outcome is identical to today's Start.

The match-3 mode interacts with this slightly. Start still assigns Core.M3GameMode = Match3Mode.Material first. Restoring drop coin runs the drop_coin case, which sets Match3Mode.Drop, and that is what a manual drop coin tap would do anyway. Restoring solitaire, onet or honey leaves the mode at Material, matching the existing comment that those selections leave it unchanged.

Other behaviour does not shift. The close, trade and play cases keep their existing bodies apart from the two PlayerPrefs lines inside the successful play branch. The one-ticket label and the ticket panel registration in Start stay as they are. The header comment at the top of the file describes what the picker does, so I extend it with one sentence about the remembered game and the locked fallback.

I considered building the mapping into OnButtonClick itself, for example by saving inside each game case. That would spread the same two lines across five cases and record locked and unplayed selections as well. One save point in play, plus a pair of pure mapping helpers, keeps the game cases untouched and keeps the mapping in one place that is easy to check.

A test should pin down several things. First, GetButtonName and TryGetGameId round-trip for all five games, and TryGetGameId rejects strings such as "play". Second, with no preference stored, the picker opens on material with the selector unmoved. Third, with "honey" stored and unlocked, it opens on honey, and a following material tap moves the selector to the material button. Fourth, a stored locked game falls back to material. Finally, the preference is written only when TrySubtract succeeds, so a failed ticket spend leaves the previously remembered game in place.

@@ -5,7 +5,8 @@
  * for the selected game. The mode toggle saves miniGameMode and refreshes the difficulty text,
  * which only Honey and Onet show. While a double-reward booster is active,
  * UpdateExtraDescriptionText repeats every second to show the time left, and any selection other
- * than play cancels that repeat.
+ * than play cancels that repeat. The game last started with play is remembered in PlayerPrefs and
+ * selected again the next time the picker opens, unless it is locked by then.
  */
 using Elvevan;
 using UnityEngine;
@@ -38,6 +39,12 @@
     /// </summary>
     public const int HONEY_TRADE_AMOUNT = 500;
     public const int HONEY_TRADE_GEM_REWARD = 5;
+
+    /// <summary>
+    /// PlayerPrefs key that holds the button name of the last game started with play. Start reads
+    /// it to reopen the picker on that game.
+    /// </summary>
+    private const string LAST_MINIGAME_PREF_KEY = "LastMiniGame";
     
     enum MiniGameId
     {
@@ -48,6 +55,45 @@
         DropCoin
     }
 
+    /// <summary>
+    /// Returns the button name that OnButtonClick uses to select the game. It is also the value
+    /// stored under LAST_MINIGAME_PREF_KEY.
+    /// </summary>
+    private static string GetButtonName(MiniGameId game)
+    {
+        switch (game)
+        {
+            case MiniGameId.Honey:
+                return "honey";
+            case MiniGameId.Solitaire:
+                return "solitaire";
+            case MiniGameId.Onet:
+                return "onet";
+            case MiniGameId.DropCoin:
+                return "drop_coin";
+            default:
+                return "material";
+        }
+    }
+
+    /// <summary>
+    /// Maps a stored button name back to its game. Names that match no game, such as "play" or
+    /// an unknown value, return false and give material.
+    /// </summary>
+    private static bool TryGetGameId(string btnName, out MiniGameId game)
+    {
+        foreach (MiniGameId id in System.Enum.GetValues(typeof(MiniGameId)))
+        {
+            if (GetButtonName(id) == btnName)
+            {
+                game = id;
+                return true;
+            }
+        }
+        game = MiniGameId.Material;
+        return false;
+    }
+
     private MiniGameId selectedGame;
     /// <summary>
     /// Set just before an internal OnButtonClick call to skip the click sound once; OnButtonClick
@@ -55,8 +101,9 @@
     /// </summary>
     private bool dontPlayClickSound;
     /// <summary>
-    /// Starts true, so the first material selection from Start leaves the selector where the scene
-    /// placed it; later material clicks move it.
+    /// Start leaves this true only when it selects the material game, so that first selection
+    /// leaves the selector where the scene placed it; later material clicks move it. When Start
+    /// selects another remembered game, that game moves the selector and this is cleared.
     /// </summary>
     private bool dontSetSelectorPos = true;
 
@@ -73,9 +120,16 @@
         // onGameModeToggle runs, which saves the game and refreshes the difficulty text.
         gameModeToggle.isOn = SaveManager.playerData.miniGameMode == 0;
 
+        // Reopens on the game last started with play, or material if there is none.
+        MiniGameId startGame = GetRememberedGame();
+        // Only a material start keeps the selector where the scene placed it. Another game moves
+        // the selector to its own button, so the guard is cleared and later material clicks move
+        // it back.
+        dontSetSelectorPos = startGame == MiniGameId.Material;
+
         dontPlayClickSound = true;
-        // Selects the material game silently as the starting state.
-        OnButtonClick("material");
+        // Selects the starting game silently.
+        OnButtonClick(GetButtonName(startGame));
 
         flowerButton.SetActive(Elvevan.HM4.Settings.unlockAllFeatures);
 
@@ -274,6 +328,10 @@
                 // is loaded.
                 if (Core.Instance.ticketManager.TrySubtract(1, true))
                 {
+                    // Remembers the game being started so the next opening of the picker
+                    // selects it again. A failed ticket spend keeps the previous choice.
+                    PlayerPrefs.SetString(LAST_MINIGAME_PREF_KEY, GetButtonName(selectedGame));
+                    PlayerPrefs.Save();
                     StartCoroutine(PlayGame());
                 }
                 break;
@@ -425,6 +483,44 @@
         Core.Instance.ticketManager.SetPanelToNull(true);
     }
 
+    /// <summary>
+    /// Reads the remembered game. A missing or unknown value, or a game that is locked now,
+    /// falls back to material, the same starting game as before anything was remembered.
+    /// </summary>
+    private MiniGameId GetRememberedGame()
+    {
+        string saved = PlayerPrefs.GetString(LAST_MINIGAME_PREF_KEY, GetButtonName(MiniGameId.Material));
+        MiniGameId game;
+        if (!TryGetGameId(saved, out game))
+            return MiniGameId.Material;
+
+        // Opening on a locked game would hide play, so a locked remembered game is skipped.
+        if (!Core.Instance.featuresManager.IsUnlocked(GetFeatureId(game)))
+            return MiniGameId.Material;
+
+        return game;
+    }
+
+    /// <summary>
+    /// The feature each game checks in OnButtonClick before showing its unlocked description.
+    /// </summary>
+    private static FeaturesID GetFeatureId(MiniGameId game)
+    {
+        switch (game)
+        {
+            case MiniGameId.Honey:
+                return FeaturesID.M3Honey;
+            case MiniGameId.Solitaire:
+                return FeaturesID.Solitaire;
+            case MiniGameId.Onet:
+                return FeaturesID.Onet;
+            case MiniGameId.DropCoin:
+                return FeaturesID.M3Drop;
+            default:
+                return FeaturesID.M3Materials;
+        }
+    }
+
     void UpdateExtraDescriptionText()
     {
         // DoubleMaterials is checked first, so when both boosters are active the materials
